When a door closes or refuses to open, controller rumble should tell the player where it is, but it mostly does not. Ordinary doors nearly always drive both motors equally, and a door far across the room shakes the pad as hard as one beside the camera. Make rumble follow the door's horizontal position: full and even near the camera, weaker and leaning to the door's side further away, absent beyond a reach that each door's declaration can set. Lateral doors should stay one-sided but fade too. Doors near the camera should feel as they do now.

The rumble code wants to express direction. It compares PositionX with the camera's X, and inside each half it asks a second question that decides between both motors at 0.3 and only the motor on the door's side at 0.3. The intent seems to be that a door close to the camera is felt in both hands and a distant one in a single hand. The second question does not measure closeness, though, so the distinction hardly ever shows.

The test is a ratio of two world positions against 5. In the branch where the door is right of the camera, it divides the camera's X by the door's X, the smaller by the larger. With positive coordinates that quotient is below 1, so the test always passes. The other branch divides the door's X by the camera's X, and there the quotient is at most 1. For any door that is not lateral, the one-sided result is therefore out of reach in a room laid out in positive coordinates.

It gets stranger when coordinates are negative. A door at -100 with the camera at -600 gives a quotient of 6, so the door rumbles on the right only, while the same 500 unit gap between a camera at 100 and a door at 600 gives about 0.17 and rumbles on both sides. The result depends on where the room sits relative to the origin, which has nothing to do with what the player perceives. A door and camera both at 0 would even divide zero by zero and fall through to the left motor alone.

Changing the 5 to some other number does not help. A ratio has no fixed relation to distance: moving a room along the X axis changes every quotient while the picture on screen stays identical. What I need is the difference between the two positions. Its sign gives the side and its absolute value gives the distance, and both survive a shift of the whole room.

The second weakness is that strength never varies. Every path ends with 0.3 on at least one motor, whatever the gap. A door closed by a script at the far end of a wide room kicks the pad exactly like one beside the camera. Once I have a real distance, fading the strength is a natural companion to panning it, and the two can share one number, so I treat them as a single piece of work.

That number is a fade between 0 and 1, worked out by GetRumbleFade. It is 1 inside a steady zone around the camera, falls linearly outside it, and is 0 at RumbleRange and beyond. The steady zone is a quarter of the range, so with the default of 600 it reaches 150 units. I want that flat part because a door the player has just used is probably close to the camera, and that common case should keep the even 0.3 it has today.

The motor on the door's side gets 0.3 times the fade. For an ordinary door the opposite motor gets that value times the fade again, so it drops faster, and the balance leans progressively towards the door. I prefer this to a second threshold that switches one motor off, because a threshold would make two doors a few units apart feel completely different. A lateral door keeps its opposite motor at 0, as now, and only its single active motor fades.

Take a camera at X 400 and an ordinary door at 850. Today the quotient is about 0.47, so both motors run at 0.3. With the new rule the distance is 450, the fade is 150 divided by 450, or one third, and the right motor gets 0.1 while the left gets about 0.033. A lateral door at the same spot goes from 0 and 0.3 to 0 and 0.1. A door at 500 is 100 units away, inside the steady zone, and stays at 0.3 on both sides.

Beyond the range I return before reaching InputEngine.Vibrate rather than passing two zeros. I do not know how that call treats a rumble already in progress, but it is plausible that a new request replaces the old one, and a far-off door should not silence something the player is meant to feel. This does mean that a distant locked door answers with its sound and shake alone, so the remark in Open about rumble has to say so.

The default of 600 is a judgement, since nothing in these lines gives the visible width in world units. It should be checked against the real camera view, and rooms vary, so I make the reach a property of the door instead of burying it in a constant. It carries TinyProperty with CodingContext.ThingDeclaration, because reach is a trait of how a door is placed, not something that changes during play. I assume the scripting layer accepts a float there, which still has to be confirmed.

I leave the property out of the persistent state. A declared value is probably applied again whenever the door is built, and the constructor supplies the default beforehand, so saving it would only enlarge the save data for no benefit. DownwardDoor and LateralDoor both derive from Door, so they should pick up the default through the base constructor without any work of their own.

The edges of the range need care. A range of 0 or less yields a fade of 0 for every distance, because the distance is never negative, and that gives authors a simple way to mute one door. It also means the division is reached only with a positive range, where the steady zone is strictly smaller than the range, so the divisor cannot be 0. A door exactly at the camera's X still counts as left, which matters only for lateral doors and matches the present comparison.

Two assumptions carry over unchanged. The comparison treats the camera's X as the middle of the view, and if it were the left edge, nearly every door would lean right, so that is worth confirming while tuning. The door's own X belongs to its LeftTop pivot, so the distance is probably measured to its left edge. For a door of ordinary width that is a small error next to a 150 unit steady zone, and I prefer not to complicate the measure for it.

Tests should pin the values rather than the feel. With the camera at 400, doors at 500 and 300 should give 0.3 on both motors, a door at 850 should give about 0.033 and 0.1, and one at 1000 should make no vibration request at all. Shifting door and camera by the same amount, including below zero, must not alter the result. A lateral door should never drive the opposite motor, and a range of 0 should keep any door quiet.

@@ -2,7 +2,8 @@
  * Models a door connection that switches between a closed and an open animation, plays sounds by
  * door kind and rumbles the controller, and refuses to open while locked. With auto-close on,
  * opening starts a 400 ms countdown, and OnUpdate calls Close when it runs out. Auto-closing doors
- * are set back to closed when instantiated and again when content unloads.
+ * are set back to closed when instantiated and again when content unloads. Rumble leans towards
+ * the door's side and fades with its horizontal distance from the camera, up to RumbleRange.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
 		private const string ClosedAnimationName = "Closed";
 		private const int autoCloseDuration = 400;
 		private const string OpenAnimationName = "Open";
+		private const float DefaultRumbleRange = 600f;
+		private const float FullRumble = 0.3f;
+
+		// The part of RumbleRange, measured from the camera, in which rumble stays at full strength.
+		private const float SteadyRumbleShare = 0.25f;
+
 		private int autoCloseInterval;
 		private bool autoClose = true;
 		private bool isOpen;
@@ -29,6 +36,7 @@
 			DisplayName = "Nouns.Door";
 			DoorKind = DoorKind.Wooden;
 			PivotOrigin = RectanglePoint.LeftTop;
+			RumbleRange = DefaultRumbleRange;
 			HasInteractionFrame = false;
 			IsHotspot = false;
 			Verb = InteractionVerb.Open;
@@ -41,38 +49,53 @@
 			Animations.Add(OpenAnimationName).Frames.Add(spriteName + OpenAnimationName, 1000);
 		}
 
+		// Returns 1 close to the camera, 0 at RumbleRange and beyond, and a linear blend between.
+		private float GetRumbleFade(float distance)
+		{
+			// This also covers a range of zero or less, so the division below is always safe.
+			if (distance >= RumbleRange)
+			{
+				return 0f;
+			}
+
+			float steadyRange = RumbleRange * SteadyRumbleShare;
+
+			if (distance <= steadyRange)
+			{
+				return 1f;
+			}
+
+			return (RumbleRange - distance) / (RumbleRange - steadyRange);
+		}
+
 		private void Vibrate()
 		{
+			// Positive when the door is right of the camera.
+			float offset = PositionX - NWGame.Session.RoomCamera.Position.X;
+			float fade = GetRumbleFade(Math.Abs(offset));
+
+			// A door out of range makes no request at all, so that it cannot replace a rumble
+			// started by something else with silence.
+			if (fade <= 0f)
+			{
+				return;
+			}
+
+			// The motor on the door's side fades with distance. The opposite motor fades faster, so
+			// the rumble leans towards the door. Lateral doors only ever use the motor on their side.
+			float nearMotor = FullRumble * fade;
+			float farMotor = Orientation == ConnectionOrientation.Lateral ? 0f : nearMotor * fade;
 			float left, right;
 
-			// Rumble depends on which side of the camera X the door lies. If the ratio test passes
-			// and the door is not lateral, both motors run at 0.3. Otherwise only the motor on the
-			// door's side runs: right when the door is right of the camera.
-			if (PositionX > NWGame.Session.RoomCamera.Position.X)
-			{
-				if (NWGame.Session.RoomCamera.Position.X / PositionX < 5f && Orientation != ConnectionOrientation.Lateral)
-				{
-					left = 0.3f;
-					right = 0.3f;
-				}
-				else
-				{
-					left = 0f;
-					right = 0.3f;
-				}
+			if (offset > 0f)
+			{
+				left = farMotor;
+				right = nearMotor;
 			}
 			else
 			{
-				if (PositionX / NWGame.Session.RoomCamera.Position.X < 5f && Orientation != ConnectionOrientation.Lateral)
-				{
-					left = 0.3f;
-					right = 0.3f;
-				}
-				else
-				{
-					left = 0.3f;
-					right = 0f;
-				}
+				left = nearMotor;
+				right = farMotor;
 			}
 
 			InputEngine.Vibrate(NWGame.PlayerIndex, 150, left, right);
@@ -217,8 +240,8 @@
 				return;
 			}
 
-			// A locked door stays shut and responds with rumble, the locked sound and a horizontal
-			// shake.
+			// A locked door stays shut and responds with the locked sound, a horizontal shake and,
+			// within RumbleRange of the camera, rumble.
 			if (LockKind != LockKind.None)
 			{
 				Vibrate();
@@ -265,6 +288,11 @@
 			}
 		}
 
+		// The horizontal distance from the camera, in world units, at which the door's rumble has
+		// faded out. Zero or less turns rumble off for this door.
+		[TinyProperty(CodingContext.ThingDeclaration)]
+		public float RumbleRange { get; set; }
+
 		public override void ShakeHorizontally()
 		{
 			ShakeHorizontallyCore(new Microsoft.Xna.Framework.Vector2(0.3f, 0.1f), 66, 6);
